The helper that waits for a modal window in the component tests has two gaps. Anything the callback throws, such as a failed assertion about a message box's text, leaves in the middle of a timer tick inside the dialog's message loop, so the test cannot see it and may still pass. And if no modal window ever opens, the wait never ends. It keeps polling into later tests and can act on, and close, a window that belongs to another test. Tests need a wait that gives up after a bounded time. They also need a way to fail when the window never opened or the callback failed.

AoAbrirJanela starts a WinForms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for the first modal form. When there is none the handler simply returns and waits for the next tick. When it finds one it disposes the timer, runs acao on the window in a try, and in the finally closes the window if it is still visible. The method returns nothing. The test starts the wait, triggers the code that opens the dialog, and trusts that acao did its job.

The first weakness is where acao's exceptions go. The tick runs while the dialog's own modal loop is pumping messages, not on the test's call stack. An Assert inside acao, such as a check on the text from Mensagem, throws out of the Tick handler. It probably ends up in the framework's thread-exception handling, which may show yet another dialog for the guard timer in Mostrar to close. The test method never sees the exception. The finally still closes the window, ShowDialog returns normally, and the test can pass with a failed assertion. In the lookup tests the callbacks today only gather values, such as a message text, and check them afterwards. But anyone who writes the natural form, an Assert inside the lambda, gets a check that cannot fail.

The second weakness is that the wait has no end. If the code under test never opens a modal window, because of a regression or a wrong key or an earlier return, the `if (janela == null) return;` branch runs forever. The timer stays alive after the test. The tests run one at a time on the same thread, and a later test shows its own message box. The forgotten timer then fires, runs the old test's acao on that box and closes it. That is a failure in a test that did nothing wrong, or worse, a stray close that happens to make some test pass.

So I want AoAbrirJanela to give back something the test can hold. It should stop the polling after a bounded time, record whether a window opened, and keep whatever acao threw so that it can be thrown again on the test's stack. I add a small nested class Espera inside Ajuda. It holds the timer, a flag Abriu, and the captured exception as an ExceptionDispatchInfo. Verificar stops the timer and rethrows the captured exception if there is one. Otherwise it fails through Assert.True with "No modal window opened." when Abriu is false. Espera is also IDisposable, so a test can stop a wait early without asserting on it. ExceptionDispatchInfo needs a new import, System.Runtime.ExceptionServices.

I capture with ExceptionDispatchInfo rather than wrapping the failure in a new exception. The test report then shows the original xunit assertion and its stack trace, not a generic wrapper whose message the reader has to open up. I use Assert.True for the never-opened case because the file already imports Xunit, and a plain assertion failure reads as a test failure rather than as a crash in a helper.

For the time limit I add an optional parameter, limite, in milliseconds, with a default of 3000. This matches the interval of the guard timer that Mostrar sets up to close stray modal windows, so both safety nets work on the same scale. The deadline is computed once, when the wait starts, as DateTime.UtcNow plus limite. A tick that finds no modal window disposes the timer once that moment has passed. It then returns as before, so no window from a later test can be touched. I compare wall-clock time instead of counting ticks because the interval of a WinForms timer is only a lower bound. Under a busy modal loop, ticks can come late, and counting them would stretch the limit.

Compatibility matters because the lookup tests call AoAbrirJanela as a statement, once with a block lambda and once with `janela => mensagem = Ajuda.Mensagem(janela)`. Changing the return type from void to Espera and adding a parameter with a default value keeps both calls compiling, and they discard the result as before. When a window does open within the limit they get exactly what they get today: acao runs once on that window, and the window is closed afterwards if it is still visible. Two things differ for such callers. An exception from acao no longer leaves the tick handler; it waits for Verificar. And a wait with no window now ends after three seconds instead of never. Both are the point of the task, and I say so in the doc comment, which otherwise would no longer describe the method.

Edge cases. Disposing the timer twice is harmless. This can happen when a window opens and Verificar then calls Dispose, or when the deadline passes and the test disposes the wait, so Espera.Dispose can call it without a guard. The flag Abriu is set right after the timer is disposed and before acao runs. So a window that opened but whose acao threw counts as opened, and Verificar reports the real exception rather than the misleading "never opened" message. The catch sits beside the existing finally, so the window is still closed when acao fails, exactly as "closes it in any case" promises. If Verificar is called before a slow window has opened, it stops the wait and reports that nothing opened. That is the honest answer at that moment, and tests call it after the code that shows the dialog has returned, by which time the modal loop has finished.

Two examples. First, a test passes `janela => Assert.Equal("Nenhum registro", Ajuda.Mensagem(janela))` and the box says something else. Today the EqualException escapes the Tick handler, the box is closed in the finally, and the test method continues with nothing to stop it. With the change the exception is captured, the box is still closed, and a later `espera.Verificar()` rethrows the EqualException with its original message. Second, a test waits for a results dialog but pressing Enter opens nothing. Today the timer keeps ticking every 50 ms past the end of the test. With the change it disposes itself on the first tick after 3000 ms have passed, and Verificar fails with "No modal window opened."

What a test of the helper itself should pin down: an acao that throws makes Verificar throw the same exception type and message; a wait where no modal form ever opens reports that through Verificar and stops polling once the limit has passed; and a successful wait leaves Abriu true, closes the window and makes Verificar return quietly.

Nothing else in the file has to change. Mostrar, Focar, Enviar, Digitar, Pressionar, Chamar and Mensagem keep their signatures and behaviour. The guard timer in Mostrar stays as the outer safety net for dialogs that no wait is watching.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -73,22 +74,37 @@
 
         /// <summary>
         /// Runs acao on the next modal window (results dialog or message box) once it is open, and
-        /// closes it in any case.
+        /// closes it in any case. If no modal window opens within limite milliseconds the wait is
+        /// given up, so that it cannot act on a window of a later test. Whatever acao throws (a
+        /// failed Assert, for instance) is kept and thrown again by Verificar on the returned wait,
+        /// which also fails if the window never opened.
         /// </summary>
-        public static void AoAbrirJanela(Action<Form> acao)
+        public static Espera AoAbrirJanela(Action<Form> acao, int limite = 3000)
         {
+            Espera espera = new Espera();
+            DateTime prazo = DateTime.UtcNow.AddMilliseconds(limite);
             Timer timer = new Timer { Interval = 50 };
+            espera.Temporizador = timer;
             timer.Tick += (sender, e) =>
             {
                 Form janela = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (janela == null)
                 {
+                    if (DateTime.UtcNow >= prazo)
+                    {
+                        timer.Dispose();
+                    }
                     return;
                 }
                 timer.Dispose();
+                espera.Abriu = true;
                 try
                 {
                     acao(janela);
+                }
+                catch (Exception erro)
+                {
+                    espera.Erro = ExceptionDispatchInfo.Capture(erro);
                 }
                 finally
                 {
@@ -99,6 +115,7 @@
                 }
             };
             timer.Start();
+            return espera;
         }
 
         /// <summary>
@@ -108,5 +125,38 @@
         {
             return (string)caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caixa);
         }
+
+        /// <summary>
+        /// The wait started by AoAbrirJanela.
+        /// </summary>
+        public sealed class Espera : IDisposable
+        {
+            internal Timer Temporizador;
+            internal ExceptionDispatchInfo Erro;
+
+            /// <summary>
+            /// Whether a modal window opened and acao ran on it.
+            /// </summary>
+            public bool Abriu { get; internal set; }
+
+            /// <summary>
+            /// Stops the wait, throws again what acao threw, and fails the test if no modal window
+            /// opened.
+            /// </summary>
+            public void Verificar()
+            {
+                Dispose();
+                if (Erro != null)
+                {
+                    Erro.Throw();
+                }
+                Assert.True(Abriu, "No modal window opened.");
+            }
+
+            public void Dispose()
+            {
+                Temporizador.Dispose();
+            }
+        }
     }
 }
